ListActiveCalls always returns every call in progress, with full details for each. On a busy system a client that only wants a first screenful, or that works through the list in portions, still has to receive all of it. Let a request give an optional Offset and Limit so that only that part of the list is built and returned. When neither is given, the result must stay exactly as it is today. Zero or negative values count as not given. The command's description should mention the two options, and when they are used the log should say how many of the active calls were returned.

The command does one thing: it takes the active sessions of the call manager, turns each one into an OzActiveCallModel and returns the whole list in an OzApi_CommandResult_ListActiveCalls. Nothing in OnStarted looks at what the caller wants. With five calls that is fine, but with several hundred every request pays for several hundred detailed models, even when the client shows only the first twenty. The size of the answer depends only on how busy the system is, and the client has no say in it.

The cause is the single statement that chains Select and ToList directly onto ActiveSessions. No step between reading the sessions and building the models could narrow the set. That gap is the right place for the new behaviour: choosing the part before the models are created saves the work of building them, while trimming the finished list would only save on the size of the response.

I want two plain integer properties on the command, Offset and Limit, both defaulting to zero. Zero meaning "not given" keeps existing use intact: the PBX unit test creates the command with its parameterless constructor and calls OnStarted with a context that holds only a user, so it leaves both at zero and has to receive the full list. Nullable integers would also express absence, but then zero and negative numbers would still need a meaning of their own, and I would end up with two ways to say the same thing.

How the values reach the properties matters for HTTP clients. The command is registered by its type, so request values are probably matched to public properties by name, and simple integers with public setters are the safest shape for that. This still has to be checked against the code that fills in a command, because if it wants an extra marker on a property, the options would work only for code that creates the command directly.

A filter, for example by extension or by direction, would be another way to shrink the list. It would have to lean on details of the session or of the model, and this command uses neither beyond passing one to the other. Taking a part by position needs nothing except the sequence itself, so it fits without new assumptions about those types.

The total also has to be considered. I take a copy of ActiveSessions with ToList first and then work only from that copy. Reading the property twice, once for the count and once for the models, could give two different moments, and a log line could then claim to have listed three of two calls. The copy also means that the manager's collection is no longer being enumerated while models are constructed. The order of the sessions is kept exactly as the manager gives it.

The two standard operators treat their edge values differently, and that decides where a check is needed. Skip with zero or a negative count leaves out nothing, which is precisely what an absent Offset should do, so it can be applied unconditionally. Take with zero or a negative count returns an empty sequence, which would break every caller that gives no Limit. So Take is applied only when Limit is greater than zero. I do not reject negative numbers with an exception, since reading them as "not given" is harmless and easy to explain.

Take five active sessions, A to E, with Offset 1 and Limit 2 wanted. Today there is no way to express that, and the result holds five models, A, B, C, D and E. With the new code Skip drops A, Take keeps two, and the result holds B and C; only two models are ever built, and the log gets an entry ending in "Listed 2 of 5 active calls". With both values at zero, the same five sessions give all five models in the same order, and no additional entry is written.

An Offset past the end is the other case worth following. With the same five sessions and Offset 7, Skip runs out and the result is an empty list, not an error. For a client that walks through the list this is the natural stop signal. A Limit larger than what remains simply returns the remainder: Offset 4 with Limit 10 gives E alone.

The result type takes only the list of calls here, so I leave the total out of the response instead of guessing at what that class could carry. The log is where the total goes, because a shortened answer could otherwise be mistaken for a quiet system by whoever reads the log later. The existing entry before the listing keeps its text and its place, so it still appears if building the list throws. The second entry depends on Offset or Limit being above zero, which keeps the log of a plain listing as it is.

One limitation should be written down and not hidden. Each request makes its own copy, so calls that start or end between two requests shift the positions, and a client walking through portions can miss a call or see it twice. Preventing that would need a cursor or a stored snapshot per client, which is far too much for a list of live calls. The remarks on the class say so. The description, which stands both in the attribute and in the property, has to mention the options in both places so that the two stay identical.

Tests should pin down the unchanged case first: with neither value set, all sessions come back in the manager's order. After that, an offset alone, a limit alone, both together, an offset past the end, and negative values for each, which must give the same list as zero. Since the manager comes from a shared singleton in the constructor, those tests probably need sessions set up through that instance, and they should compare against its contents instead of assuming that it starts empty.

@@ -14,9 +14,14 @@
     /// <summary>
     /// Defines the properties and implementation of the ListActiveCalls command. 
     /// </summary>
+    /// <remarks>
+    /// Without Offset and Limit every active call is listed. With them only the requested part is built and returned.
+    /// Each request works on its own snapshot, so calls that start or end between two requests
+    /// can shift the position of the others.
+    /// </remarks>
     [OzA_NiceTypeName("ListActiveCalls")]
     [OzA_Api_CommandResponseType(typeof (OzApi_CommandResult_ListActiveCalls))]
-    [OzA_Description("List calls in progress in the system with detailed information.")]
+    [OzA_Description("List calls in progress in the system with detailed information. Offset and Limit can be given to list only a part of them.")]
     public class OzApi_Command_ListActiveCalls : OzApi_Command_Abstract
     {
         #region Fields
@@ -37,7 +42,7 @@
         /// <summary>
         /// Gives a short explanation about the functionality of the command.
         /// </summary>
-        public override string Description => "List calls in progress in the system with detailed information.";
+        public override string Description => "List calls in progress in the system with detailed information. Offset and Limit can be given to list only a part of them.";
 
         /// <summary>
         /// Gets the value if the command can be built in request as an element.
@@ -70,6 +75,24 @@
         public override OzApi_CommandCategory Category => OzApi_CommandCategory.ThirdPartyCallControl;
 
         /// <summary>
+        /// Gets or sets how many active calls are left out from the beginning of the list.
+        /// Optional. Zero (the default) or a negative value means that the list starts with the first call.
+        /// </summary>
+        public int Offset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest number of active calls to return.
+        /// Optional. Zero (the default) or a negative value means that there is no limit.
+        /// </summary>
+        public int Limit { get; set; }
+
+        /// <summary>
+        /// Gets if only a part of the active calls is requested.
+        /// True if yes.
+        /// </summary>
+        private bool IsPartRequested => Offset > 0 || Limit > 0;
+
+        /// <summary>
         /// The manager is taken from the shared singleton once per command instance, so every
         /// instance lists the same system-wide sessions.
         /// </summary>
@@ -82,22 +105,50 @@
         /// This function is called when the command starts.
         /// </summary>
         /// <param name="context">Context of the command, it contains information about the OzML process in which the command is called, caller, etc.</param>
-        /// <returns>The result of the command.</returns>
+        /// <returns>The result of the command. It contains every active call, or the part selected by Offset and Limit.</returns>
         public override OzApi_CommandResultStandard OnStarted(OzApi_Context context)
         {
             // Logged before the listing, so the entry appears even if building the list throws.
             OzLogger.Log(context.User.LogSource, LogLevel.Information, context + " - Listing active calls");
 
-            // Each active session is turned into a model right away, so the result is a snapshot
-            // taken at call time, not a live view.
-            List<OzActiveCallModel> calls = callManager.ActiveSessions.Select(x => new OzActiveCallModel(x)).ToList();
+            // The sessions are copied first, so the total and the returned part belong to the same moment.
+            var sessions = callManager.ActiveSessions.ToList();
+
+            // Only the requested sessions are turned into models. It happens right away, so the result
+            // is a snapshot taken at call time, not a live view.
+            List<OzActiveCallModel> calls = SelectRequestedPart(sessions).Select(x => new OzActiveCallModel(x)).ToList();
+
+            // The result holds only the returned calls, so the log tells if there were more.
+            if (IsPartRequested)
+            {
+                OzLogger.Log(context.User.LogSource, LogLevel.Information,
+                    context + " - Listed " + calls.Count + " of " + sessions.Count + " active calls");
+            }
 
             OnCompleted(false);
             return new OzApi_CommandResult_ListActiveCalls(calls);
         }
 
         /// <summary>
+        /// Selects the sessions that belong to the part given by Offset and Limit. The order is kept.
+        /// </summary>
+        /// <param name="sessions">All active sessions.</param>
+        /// <returns>The requested sessions. It is empty if Offset is beyond the last session.</returns>
+        private IEnumerable<TSession> SelectRequestedPart<TSession>(List<TSession> sessions)
+        {
+            // Skip leaves out nothing for zero or a negative count, so Offset needs no check.
+            IEnumerable<TSession> part = sessions.Skip(Offset);
+
+            // Take would return nothing for zero or a negative count, but here they mean no limit.
+            if (Limit > 0)
+                part = part.Take(Limit);
+
+            return part;
+        }
+
+        /// <summary>
         /// Gets the request sample of the command, which shows how to use it in API requests.
+        /// The sample lists every active call, the optional Offset and Limit are not part of it.
         /// </summary>
         /// <returns>API request sample.</returns>
         public override string GetExampleRequestHeader()
